The notifications page assumes every input and every fetch is well formed, and it breaks or goes blank when one is not. A principal whose notification category is not "All", "Parent" or "Teacher" gets an empty area under the headings with no explanation. The same happens when a fetch returns nothing or an empty collection. A school logo path that does not form a valid address throws while the page is being built. Tapping a row that is not a proper notification also throws.

The page should tell the user when there is nothing to show. It should still open without the logo when the logo is unusable, and it should ignore rows that cannot be opened rather than crash.

The constructor does all its work in one pass. It picks a fetch by account type and stores the result in the `dynJson` dynamic. It builds the logo from `Constants.SERVER_URL + _schoolLogo` and creates a `ListView` whose `ItemsSource` is `dynJson` itself. It wires `ItemSelected` to cast the selected item to `NetSync.ItemClass` and push a description page. Each of those steps trusts its input completely, and each one fails in its own way when the input is off.

The first gap is the principal branch. The existing comment already says it: when `notificationtype` is none of "All", "Parent" or "Teacher", `dynJson` stays null and the list shows no rows. `notificationtype` is a static that other pages write. One page resets it to the empty string, and the description page rebuilds this page from whatever the static holds at that moment. So a principal page built with a stale or cleared category is probably reachable. Today it shows two headings, a back arrow and nothing else, which looks like a failed load rather than an unsupported selection.

The second gap is any fetch that returns no rows. This covers a null result and an empty collection. The list simply renders empty. A dynamic that happens to be a string is worse. A string is an `IEnumerable`, so binding it would make one row per character, and each of those rows would then blow up on the `ItemClass` cast if tapped.

The third gap is the logo. `new Uri(...)` throws `UriFormatException` when the joined text is not an absolute URI. That exception escapes the constructor, so the page never appears at all. An empty `_schoolLogo` does not throw, but it points the image at the bare server URL, which is not a logo. Both callers from the dashboard and the principal pages pass a logo string straight through, so the page has no say over what arrives.

The fourth gap is the selection handler. A row that is not an `ItemClass` throws on the hard cast. A row whose `id` is empty would open a description page for no notification.

I want one notion of "are there rows to show" that is decided once. Both the list and an empty-state message will key off it. I compute an `IEnumerable` named `items` from `dynJson`, refusing a string outright, and then take `hasNotifications` as `items != null && items.Cast<object>().Any()`. `System.Linq` is already imported, and `Cast<object>()` works on the non-generic interface. I avoid poking at the dynamic with something like a `Count` property. That would bind at run time against whatever concrete type the fetch returned, and it would throw for types that lack the member. The `as` conversion and the `is string` test are safe on a dynamic: null simply converts to null.

The list then gets `ItemsSource = hasNotifications ? items : null` and `IsVisible = hasNotifications`. A new centred label sits in the list's area and is visible exactly when the list is not. Hiding the list rather than leaving a transparent empty `ListView` in place keeps its separators from showing. It also keeps the empty list from sitting over the message.

The message text depends on why there is nothing to show. I keep it in an instance field, `emptyMessage`, that defaults to "No notifications yet.". The principal chain gains a final `else` that sets it to "No notification category selected.". A principal on "All" whose history really is empty still sees "No notifications yet.", which is correct. I rewrite the old comment about `dynJson` staying null so that it describes the new outcome. I considered falling back to the "All" history when the category is unknown. I rejected it because it would quietly show the principal something they did not ask for. The back navigation also still branches on `notificationtype` and would disagree with what was shown.

For the logo, I use `Uri.TryCreate` with `UriKind.Absolute` and skip it entirely when `_schoolLogo` is null or whitespace. If either check fails, `img` keeps no source and the rest of the page lays out exactly as before. The image keeps its bounds, so the headings do not move. I update the comment that said the constructor throws on a bad address.

In the selection handler, `as` replaces the cast. A null result or a blank `id` clears the list's `SelectedItem` and returns. Clearing is needed: otherwise the row stays highlighted, and tapping it again raises no new selection. Setting `SelectedItem` to null fires `ItemSelected` again with a null item, and the existing early return already handles that. So there is no loop. Valid rows behave exactly as they do now and open `NotificationDescription` with the same arguments.

Two examples show the difference. First, take a principal page built while `notificationtype` is "". Today no fetch runs, `dynJson` is null, the list is bound to null, and the lower two thirds of the page are blank. With the change, no fetch runs, `items` is null, `hasNotifications` is false, the list is hidden, and "No notification category selected." appears. Second, take a teacher whose fetch returns an empty collection and whose `_schoolLogo` is "". Today the logo requests the bare server URL and the list is empty. With the change, the logo is left blank, `items` is the empty collection, `Any()` is false, and "No notifications yet." appears.

The happy path stays identical. A principal on "Parent" with three notifications fetches the same endpoint. Then `items` is that collection and `hasNotifications` is true. The list is visible and bound to the same object, the label is hidden, and tapping a row pushes the same description page. The back image and `OnBackButtonPressed` are untouched, so navigation away from an empty page still follows `notificationtype` as it does today.

Layout-wise, the label gets its own proportional bounds inside the list's area, using the same `AbsoluteLayoutFlags.All` as its siblings. It is added after the headings and before the back image, so the back image, added last, still draws on top and stays tappable. `OnDisappearing` still nulls `Content` and `dynJson`. The local `items` goes out of scope with the constructor, so nothing new is held.

A UI test should pin down the empty states. Opening the teacher notifications for an account with none should show "No notifications yet." and no list rows. A principal page reached with a cleared category should show "No notification category selected.". The back button should still lead to the same page from both. A unit-level check should cover the string case: a fetch that yields a string must produce the empty message and not per-character rows. A check should also confirm that a page built with an empty or malformed logo path opens instead of throwing.

@@ -21,6 +21,9 @@
 		private string mobileNo = string.Empty;
 		private string emailid = string.Empty;
 		private int school_id, id;
+		// Shown in place of the list when there is nothing to display; the principal branch
+		// replaces it when the requested category is not one this page knows how to fetch.
+		private string emptyMessage = "No notifications yet.";
 
 		/// <summary>
 		/// Static so that NotificationPrincipalCell, which the DataTemplate creates with no
@@ -92,8 +95,8 @@
 			{
 				this.BackgroundImage = "pribg.png";
 
-				// If notificationtype is none of the three values, dynJson stays null and the list
-				// shows no rows.
+				// If notificationtype is none of the three values, nothing is fetched, dynJson stays
+				// null and the page says that no category was selected instead of showing a list.
 				if (notificationtype == "All")
 				{
 					dynJson = SelleBex.NetOps.NetSync.fetchPrinHistory("Notification", _emailId);
@@ -105,6 +108,10 @@
 				else if (notificationtype == "Teacher")
 				{
 					dynJson = SelleBex.NetOps.NetSync.fetchPrinHistory("NotificationTeacher", _emailId);
+				}
+				else
+				{
+					emptyMessage = "No notification category selected.";
 				}
 			}
 			else if (_type == "Teacher")
@@ -121,15 +128,31 @@
 			}
 
 
-			// The logo address is the server URL with the logo path appended, and the Uri
-			// constructor throws if the joined text is not a valid absolute URI.
-			img.Source = ImageSource.FromUri(new Uri(Constants.SERVER_URL + _schoolLogo));
+			// A fetch can come back null (an unknown notificationtype or a failed request), as a
+			// bare string, or as an empty collection; in each case there are no rows to show, and
+			// a string must not reach the list, which would make one row per character.
+			System.Collections.IEnumerable items = null;
+			if (!(dynJson is string))
+			{
+				items = dynJson as System.Collections.IEnumerable;
+			}
+			bool hasNotifications = items != null && items.Cast<object>().Any();
+
+			// The logo address is the server URL with the logo path appended. An empty path, or a
+			// joined text that is not a valid absolute URI, leaves the logo blank rather than
+			// throwing and stopping the page from being built.
+			Uri logoUri;
+			if (!string.IsNullOrWhiteSpace(_schoolLogo) && Uri.TryCreate(Constants.SERVER_URL + _schoolLogo, UriKind.Absolute, out logoUri))
+			{
+				img.Source = ImageSource.FromUri(logoUri);
+			}
 
 			var list = new ListView
 			{
 				SeparatorVisibility = SeparatorVisibility.Default,
 				SeparatorColor = Color.FromHex("C8C7CC"),
-				ItemsSource = dynJson,
+				ItemsSource = hasNotifications ? items : null,
+				IsVisible = hasNotifications,
 				ItemTemplate = new DataTemplate(typeof(NotificationPrincipalCell)),
 
 			};
@@ -147,14 +170,24 @@
 				{
 					return;
 				}
-				// The cast means the fetched collection must hold NetSync.ItemClass objects; any
-				// other item type throws here.
-				string notificationId = ((SelleBex.NetOps.NetSync.ItemClass)e.SelectedItem).id;
+				// The fetched collection should hold NetSync.ItemClass objects. A row of any other
+				// type, or one without an id, has nothing to open, so the selection is cleared
+				// (which fires this handler again with null) instead of throwing.
+				var selected = e.SelectedItem as SelleBex.NetOps.NetSync.ItemClass;
+				if (selected == null || string.IsNullOrWhiteSpace(selected.id))
+				{
+					((ListView)sender).SelectedItem = null;
+					return;
+				}
+				string notificationId = selected.id;
 				Navigation.PushModalAsync(new NotificationDescription(notificationId, _schoolLogo, _type, _school_id, _id, _emailId, _mobileNo));
 			};
 
 			Label lblNotification = new Label() { Text = "Notification", Font = Font.SystemFontOfSize(NamedSize.Large), FontSize = 20, BackgroundColor = Color.Transparent, TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
 			Label lblNotification1 = new Label() { Text = "(Principals Office)", Font = Font.SystemFontOfSize(NamedSize.Large),FontSize=19, BackgroundColor = Color.Transparent, TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center};
+			// Takes the list's place when there are no rows, so an empty result reads as "nothing
+			// here" rather than as a page that failed to load.
+			Label lblEmpty = new Label() { Text = emptyMessage, FontSize = 18, BackgroundColor = Color.Transparent, TextColor = Color.White, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsVisible = !hasNotifications };
 
 
 			AbsoluteLayout layout = new AbsoluteLayout();
@@ -165,11 +198,14 @@
 			AbsoluteLayout.SetLayoutBounds(lblNotification, new Rectangle(.5, 0.093, 0.8,0.2));
 			AbsoluteLayout.SetLayoutBounds(lblNotification1, new Rectangle(.5, 0.16, 0.8, 0.2));
 			AbsoluteLayout.SetLayoutBounds(list, new Rectangle(.55, 0.95, .98, 0.65));
+			// The empty message sits inside the area the list would take.
+			AbsoluteLayout.SetLayoutBounds(lblEmpty, new Rectangle(.5, 0.55, 0.9, 0.1));
 
 			AbsoluteLayout.SetLayoutFlags(img, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutFlags(lblNotification, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutFlags(lblNotification1, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutFlags(list, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutFlags(lblEmpty, AbsoluteLayoutFlags.All);
 
 			// Children added later draw on top, so the logo and headings sit above the list and
 			// the back image, added last, stays tappable.
@@ -177,6 +213,7 @@
 			layout.Children.Add(img);
 			layout.Children.Add(lblNotification);
 			layout.Children.Add(lblNotification1);
+			layout.Children.Add(lblEmpty);
 
 			Xamarin.Forms.Image back = new Xamarin.Forms.Image() { Aspect = Aspect.Fill };
 
